When a client is saved without delayed confirmation, every match that has dropped out of the stop lists is excluded at once, each with the same fixed remark. An operator who still doubts one of them can neither hold it back nor record why another was excluded. Callers should be able to see which matches are about to be excluded, postpone some, and give a reason for others. Postponed matches must keep their stored state and not count as a change for the history. Loading or re-reading matches starts the review over. Without any decisions, saving behaves as today.

The exclusion step of SaveStoplistChanges is all or nothing. When DelayedConfirm is false, it walks the whole of MatchesToDelete, sets each match to StoplistMatchStatus.Excluded, appends a fixed Russian note to Remark and saves the row. No point in that loop lets anyone say that one match is clear and another still needs a look.

The cause is that the manager keeps only the client and the match set. It has nowhere to put a decision about a single removed match, so DelayedConfirm is the only control, and it covers the whole set. With it on nothing is excluded, and with it off everything is. The remark suffers in the same way: the text is a literal inside the loop, so the stored row says that exclusion was forced but never why.

I want a small review layer between the computed list and the save. For each removed match the caller can postpone the exclusion or confirm it with a reason. A match with no decision follows today's path, so a caller that knows nothing of the review gets the result it gets now. That matters because ClientViewModel and ClientStoplistChangesPhaseActivity both construct this class, and the view model also calls SaveStoplistChanges with DelayedConfirm set to true in some cases.

The obvious alternative is to let callers remove entries from MatchesToDelete before saving. I reject it because that list is the outcome of a comparison, and editing it would make a postponed match look as if it had never dropped out. HasDifferences is read from the same object and might then drift, depending on how it is computed. Keeping the decisions in the manager leaves the comparison alone, so HasDifferences still reports the raw comparison even when every exclusion is postponed.

Another alternative is a second parameter on SaveStoplistChanges carrying the reasons. That would mean either a new signature beside the interface member or a change to IClientStoplistInfoManager itself, which other implementers probably rely on. Members on the concrete class are enough, since the view model already holds its manager as RClientStoplistInfoManager. If a consumer that only has the interface needs the review later, the interface can be widened then.

Decisions are tied to the match instance by reference. I do not know whether RStoplistMatch overrides equality, and saving changes its status and remark, so a dictionary keyed by the entity would rest on a guess. A list searched with ReferenceEquals needs no such guess, and the number of removed matches for one client should be small enough for a linear search.

Reference identity brings a duty: whenever the match lists may be rebuilt, old decisions point at objects that may no longer be in them. Both load methods replace the whole info object, the two re-read methods probably refresh the lists, and the comparison at the start of a delayed save rebuilds them by its own comment. In all of these places I clear the decisions. Dropping only those whose instance has vanished would keep some postponements and lose others, which is harder to explain to an operator than a plain rule that the review starts over. The cost is that a caller has to finish its re-reading before it collects decisions.

After an ordinary save I keep the decisions. MatchesToDelete is not rebuilt on that path, so clearing them would make a second save on the same manager exclude exactly the matches the operator had held back. A second save does append the note to confirmed matches once more, as the present loop does. That is a separate matter, and I leave it.

A decision about a match outside MatchesToDelete raises an ArgumentException. Accepting it silently would be worse, because the operator would believe a match was held back while the save excluded a different instance of it. The same check turns away a null argument, as null is never one of the removed matches, and it catches a reference kept from before a re-read.

With DelayedConfirm on, the list of matches about to be excluded is empty, since such a save excludes nothing. The save can then ask for that list once and use it for both the loop and the history check. The history condition no longer needs its two-way choice on DelayedConfirm: it becomes additions or actual exclusions. Under delayed confirmation this still reduces to additions only, and without it and without decisions it is the same pair of counts as today.

Take a removed match whose Remark is "проверено". Today it is saved as Excluded with "проверено [Принудительное исключение из стоп-листа]". With no decision, or with a blank reason, the new lines give the same text. Confirmed with the reason "однофамилец", it becomes "проверено [Принудительное исключение из стоп-листа: однофамилец]". The fixed phrase stays at the front, so a person or a loose search still recognises a forced exclusion, though anything matching the closing bracket exactly would miss rows with a reason. The longer remark also has to fit its column, and that length still has to be checked.

Now take a client with two removed matches, nothing to add, and DelayedConfirm false. Today both rows are saved as Excluded and a history entry is queued. If one is postponed, only the other is saved and the history entry is still queued. If both are postponed, the exclusion loop saves nothing and no history entry is queued, which is right because the review itself has changed no row. The postponed rows should come up as removed again on the next load, though that depends on the comparison.

NegativeStoplistMacthCreator and NegativeStoplistMacthActualizer still run after the exclusion step on every save, with the same arguments. They work from the operation and the client, not from my decisions, so I should check that neither changes a row that was deliberately left in its former status. I see no reason in these calls to skip them when something is postponed, since their comment says they run even when nothing was added or removed.

Tests should first pin the default: with no decisions, every removed match is saved as Excluded with the old remark, and history is queued. Then they should cover one postponed out of two, all postponed with no additions, a confirmed reason with surrounding blanks, and a blank reason. A postponed match that is later confirmed must be excluded again, and a foreign match must be refused. Two more cases guard the lifetime of decisions: a re-read empties the postponed list, and a second ordinary save still leaves a postponed match alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUARATOR.Common;
 using QUARATOR.Business.Client;
 using QUARATOR.FinancialMonitoring.Services;
@@ -22,6 +23,28 @@
 
         private IClient m_Client;
 
+        /// <summary>
+        /// Review decisions on removed matches; a match without a decision is excluded with the
+        /// standard remark.
+        /// </summary>
+        private readonly List<ExclusionDecision> m_ExclusionDecisions = new List<ExclusionDecision>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What the operator decided about one removed match.
+        /// </summary>
+        private class ExclusionDecision
+        {
+            public RStoplistMatch Match { get; set; }
+
+            public bool Postponed { get; set; }
+
+            public string Reason { get; set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -54,6 +77,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reports the raw comparison: postponed exclusions still count as differences.
+        /// </summary>
         public bool HasDifferences 
         { 
             get 
@@ -65,9 +91,108 @@
 
         /// <summary>
         /// When true, saving compares first, records only additions, and leaves MatchesToDelete
-        /// untouched.
+        /// untouched. The comparison rebuilds the lists, so such a save also drops the review
+        /// decisions made so far.
         /// </summary>
         public bool DelayedConfirm { get; set; }
+
+        /// <summary>
+        /// Removed matches that the next save will mark as Excluded. Postponed ones are left out;
+        /// with DelayedConfirm set the list is empty, because such a save excludes nothing.
+        /// </summary>
+        public IList<RStoplistMatch> GetMatchesToExclude()
+        {
+            if (DelayedConfirm)
+                return new List<RStoplistMatch>();
+
+            return SelectRemovedMatches(false);
+        }
+
+        /// <summary>
+        /// Removed matches whose exclusion has been postponed.
+        /// </summary>
+        public IList<RStoplistMatch> GetPostponedMatches()
+        {
+            return SelectRemovedMatches(true);
+        }
+
+        /// <summary>
+        /// Holds a removed match back: saving leaves its stored status and remark as they are.
+        /// The decision lasts until the matches are loaded or re-read.
+        /// </summary>
+        /// <param name="match">One of the matches in MatchesToDelete</param>
+        public void PostponeExclusion(RStoplistMatch match)
+        {
+            ExclusionDecision decision = GetOrAddDecision(match);
+            decision.Postponed = true;
+            decision.Reason = null;
+        }
+
+        /// <summary>
+        /// Confirms the exclusion of a removed match, also one postponed earlier.
+        /// </summary>
+        /// <param name="match">One of the matches in MatchesToDelete</param>
+        /// <param name="reason">Goes into the remark; when blank the standard remark is used</param>
+        public void ConfirmExclusion(RStoplistMatch match, string reason)
+        {
+            ExclusionDecision decision = GetOrAddDecision(match);
+            decision.Postponed = false;
+            decision.Reason = reason;
+        }
+
+        private List<RStoplistMatch> SelectRemovedMatches(bool postponed)
+        {
+            var result = new List<RStoplistMatch>();
+            foreach (RStoplistMatch match in m_ClientStoplistInfo.MatchesToDelete)
+            {
+                ExclusionDecision decision = FindDecision(match);
+                bool isPostponed = decision != null && decision.Postponed;
+                if (isPostponed == postponed)
+                    result.Add(match);
+            }
+            return result;
+        }
+
+        private ExclusionDecision FindDecision(RStoplistMatch match)
+        {
+            // Decisions belong to the loaded instance, whatever equality the entity defines.
+            return m_ExclusionDecisions.Find(d => ReferenceEquals(d.Match, match));
+        }
+
+        private ExclusionDecision GetOrAddDecision(RStoplistMatch match)
+        {
+            ExclusionDecision decision = FindDecision(match);
+            if (decision != null)
+                return decision;
+
+            bool isRemoved = false;
+            foreach (RStoplistMatch candidate in m_ClientStoplistInfo.MatchesToDelete)
+            {
+                if (ReferenceEquals(candidate, match))
+                    isRemoved = true;
+            }
+
+            // A decision on any other instance would silently have no effect on saving.
+            if (!isRemoved)
+                throw new ArgumentException("Совпадение не входит в список исключаемых совпадений клиента", "match");
+
+            decision = new ExclusionDecision { Match = match };
+            m_ExclusionDecisions.Add(decision);
+            return decision;
+        }
+
+        private string BuildExclusionRemark(RStoplistMatch match)
+        {
+            ExclusionDecision decision = FindDecision(match);
+            string reason = decision == null || decision.Reason == null ? string.Empty : decision.Reason.Trim();
+            string note = reason.Length == 0
+                ? " [Принудительное исключение из стоп-листа]"
+                : " [Принудительное исключение из стоп-листа: " + reason + "]";
+
+            // Trim drops the leading space when Remark is null or empty, so the result never
+            // starts with a blank.
+            return (match.Remark + note).Trim();
+        }
 
         #endregion
 
@@ -94,6 +219,7 @@
             // matches.
             m_Client = client;
             m_ClientStoplistInfo = new RClientStoplistInfo(client);
+            m_ExclusionDecisions.Clear();
         }
 
         /// <summary>
@@ -104,6 +230,7 @@
         {
             m_Client = client;
             m_ClientStoplistInfo = new RClientStoplistInfo(client, nOPID, nPHID);
+            m_ExclusionDecisions.Clear();
         }
 
         /// <summary>
@@ -114,7 +241,10 @@
             // With delayed confirmation the add/delete lists are rebuilt here, so they reflect
             // state at save time rather than at load time.
             if (DelayedConfirm)
+            {
                 m_ClientStoplistInfo.Compare();
+                m_ExclusionDecisions.Clear();
+            }
 
             foreach (RStoplistMatch match in m_ClientStoplistInfo.MatchesToAdd)
             {
@@ -128,18 +258,16 @@
                 match.Save(provider);
             }
 
-            if (DelayedConfirm == false)
-            {
-                // Removed matches are kept as Excluded rows, not deleted, so the exclusion stays
-                // recorded.
-                foreach (RStoplistMatch match in m_ClientStoplistInfo.MatchesToDelete)
-                {
-                    match.MatchStatus = StoplistMatchStatus.Excluded;
-                    // Trim drops the leading space when Remark is null or empty, so the result
-                    // never starts with a blank.
-                    match.Remark = (match.Remark + " [Принудительное исключение из стоп-листа]").Trim();
-                    match.Save(provider);
-                }
+            // Empty under delayed confirmation; postponed matches are left out and stay as stored.
+            IList<RStoplistMatch> matchesToExclude = GetMatchesToExclude();
+
+            // Removed matches are kept as Excluded rows, not deleted, so the exclusion stays
+            // recorded.
+            foreach (RStoplistMatch match in matchesToExclude)
+            {
+                match.MatchStatus = StoplistMatchStatus.Excluded;
+                match.Remark = BuildExclusionRemark(match);
+                match.Save(provider);
             }
 
             // Negative matches are created before they are actualized; both run on every save even
@@ -147,10 +275,9 @@
             new NegativeStoplistMacthCreator { OperationID = provider.ScriptState.OperationID, MemberID = m_Client.ID, MemberTypeID = m_Client.TypeID }.Execute(provider);
             new NegativeStoplistMacthActualizer { OperationID = provider.ScriptState.OperationID, MemberID = m_Client.ID, MemberTypeID = m_Client.TypeID }.Execute(provider);
 
-            // History is written only when something changed; under delayed confirmation deletions
-            // do not count because they were not saved.
-            if (DelayedConfirm ? m_ClientStoplistInfo.MatchesToAdd.Count > 0 :
-                m_ClientStoplistInfo.MatchesToAdd.Count > 0 || m_ClientStoplistInfo.MatchesToDelete.Count > 0)
+            // History is written only when something changed; exclusions that were postponed or
+            // skipped by delayed confirmation do not count because they were not saved.
+            if (m_ClientStoplistInfo.MatchesToAdd.Count > 0 || matchesToExclude.Count > 0)
             {
                 SaveClientStoplistHistory(provider, m_Client);
             }
@@ -194,6 +321,8 @@
         public void ReReadCurrentMatches()
         {
             m_ClientStoplistInfo.ReReadCurrentMatches();
+            // Decisions refer to the instances read before, so the review starts over.
+            m_ExclusionDecisions.Clear();
         }
         /// <summary>
         /// Метод для переписывания информации обо всех потенциальных совпадениях с учетом имеющихся исключений
@@ -201,6 +330,8 @@
         public void ReReadPotentialMatches()
         {
             m_ClientStoplistInfo.ReReadPotentialMatches();
+            // As after re-reading the current matches, the review starts over.
+            m_ExclusionDecisions.Clear();
         }
         /// <summary>
         /// Наполнение протокола проверки стоп-листов
